The test of the white witch's walk only looks at where she stands once ten seconds have passed. A witch who skips her six seconds of watching, jumps straight to the next stop, or leaves the terrace's level on the way still passes. The test should also hold her to watching first and then walking on in ordinary steps at terrace level, so that a broken round is noticed.

TheWitchWalksOnFromHerFirstStop takes the witch's position as start, runs 200 ticks of 0.05 s in one bare loop, and then asks two things: that she is more than 1.5 m from start, and that her Y equals city.TerraceY within 0.01. The comment over the loop promises more, namely six seconds of watching and then a walk toward the next stop. Nothing between the first tick and the last is looked at, so the watching and the manner of walking are stated but never tested.

Two wrong witches show the gap. One sets off at once at 1 m/s in a straight line: at tick 200 she is about 10 m away, and the present check passes. With the loop split at tick 110, which is 5.5 s, she is already about 5.5 m from start, where I allow less than 0.1 m, so the test fails. Another stands still until six seconds and then appears 8 m further on in a single tick: 8 is more than 1.5, so she passes today, but a step of 8 m is far over a limit of 0.5 m per tick.

I want the same measurement for both stretches, so a small helper beside the existing ones runs a range of ticks and gives back the longest step and the largest departure from TerraceY. Placing asserts inside the present loop would need a branch on the tick number to tell watching from walking, and a failure message would say less about which half went wrong. Adding only a midpoint position check would catch the early start but not the jump, nor a dip below the terrace that is over by the last tick.

The limits are meant to catch faults without pinning the walking speed. Half a metre in 0.05 s is 10 m/s, well above any walk, while the existing distance check already demands some progress. During the watch I ask for both a step under 0.05 m and a total drift under 0.1 m: the first catches a quick trip out and back, the second a slow creep that no single tick shows. I stop the watch at 5.5 s rather than at six exactly, so the test does not hang on which tick is the first to move. The height limit over the walk is the same 0.01 m that the final check uses; it assumes her round is level all the way, which probably holds but has to be confirmed by running the test.

The second stretch begins at tick 111 and ends at 200, so the castle gets the same times in the same order as before, and both closing checks keep their meaning and stay as they are. The messages carry the measured step and height, so a failure shows at once whether she jumped, crept or left the floor.

@@ -20,6 +20,21 @@
         var gen = Island.Value;
         var (back, axis) = gen.WitchSite;
         return new WitchCity(gen.Seed, (x, z) => gen.Height(back.X + x, back.Y + z), axis);
+    }
+
+    // runs the ticks first..last, 0.05 s each: the witch's longest step in one tick, and the
+    // farthest she gets above or below the terrace
+    private static (float Step, float OffLevel) Follow(WitchCity city, Node3D witch, int first, int last)
+    {
+        float step = 0f, offLevel = 0f;
+        for (int i = first; i <= last; i++)
+        {
+            var before = witch.Position;
+            city.Tick(i * 0.05, 0.05f, Vector3.Zero, null);
+            step = MathF.Max(step, witch.Position.DistanceTo(before));
+            offLevel = MathF.Max(offLevel, MathF.Abs(witch.Position.Y - city.TerraceY));
+        }
+        return (step, offLevel);
     }
 
     private static Vector3? RayDown(SceneTree tree, Vector2 at, float from, float to)
@@ -73,8 +88,14 @@
         city.Tick(0.0, 0.05f, Vector3.Zero, null);
         var witch = (Node3D)root.FindChild("WhiteWitch", false, false);
         var start = witch.Position;
-        // six seconds of watching at the first stop, then on toward the next
-        for (int i = 1; i <= 200; i++) city.Tick(i * 0.05, 0.05f, Vector3.Zero, null);
+        // six seconds of watching at the first stop: half a second before they end she has not left it
+        var watch = Follow(city, witch, 1, 110);
+        Assert.True(watch.Step < 0.05f, $"a step of {watch.Step} m while watching");
+        Assert.True(witch.Position.DistanceTo(start) < 0.1f, $"left {start} early, at {witch.Position}");
+        // then on toward the next, on foot (no tick takes her half a metre) and along the terrace
+        var walk = Follow(city, witch, 111, 200);
+        Assert.True(walk.Step < 0.5f, $"a step of {walk.Step} m while walking");
+        Assert.True(walk.OffLevel < 0.01f, $"{walk.OffLevel} m off the terrace's level");
         Assert.True(witch.Position.DistanceTo(start) > 1.5f, $"from {start} to {witch.Position}");
         Assert.Equal(city.TerraceY, witch.Position.Y, 0.01f);
     }
